After a messenger stops, its received traffic rate falls back to zero within a couple of seconds, but its sent rate keeps showing the last figure from when it was running. If the same messenger runs again, its first sent figure can also be spread over the whole idle gap and come out far too low. Make the sent statistics, for the messenger and for its sessions, keep rolling over in every state, just as the received ones do, with both directions following one set of rules. Received figures, loss rates, send pacing and shutdown signalling must stay as they are.

The two directions of the traffic statistics disagree about when they are alive. On the receive side, UpdateReceivedPerSecond is called after the state check closes, and the comment above it says that statistics roll over even when the messenger is not running. On the send side, UpdateSentPerSecond sits inside the block that runs only for Initialized and ShuttingDown. Once the state leaves those two values, nothing here rolls the sent figures any more.

The first visible effect is a frozen number. Suppose the last finished window sets CurrentBytesSentPerSecond to 50000 and the messenger then stops. The received rate drains to 0 over the next rollovers, while the sent rate stays at 50000 for as long as the object lives. Anyone drawing both numbers on a network overlay sees an idle messenger that seems to be sending at full speed.

The second effect shows if the same instance starts again. Say _lastSentResetTime is 100, the messenger stops with 8000 bytes counted in the open window, and it resumes at 130 with 2000 bytes sent in the first tick. The present condition passes at once, elapsed is 30, and the rate becomes 10000 / 30, which truncates to 333. That describes neither the old traffic nor the new. Start-up code elsewhere may reset these fields, which I still have to check, but the statistics should not depend on it.

With the rollover running in every state, the same sequence behaves sensibly. The open window closes at about 101 and reports about 8000, the next one reports 0, and the windows keep closing through the idle time. When traffic resumes at 130, the 2000 bytes land in a window that is at most about a second old, so the divisor is close to 1 rather than 30.

The heart of the fix is to take the call to UpdateSentPerSecond out of the state check, but its position matters. It has to stay after SendPackets, so that bytes sent in this tick are counted before a window closes. It also has to stay ahead of the shutdown signal, because that is the present order. SetResult on a completion source can run a continuation inline, depending on how the source is created, and that continuation may well look at the statistics or change the sessions.

That leaves the shutdown check on the far side of the rollover, so it needs the state condition again. I evaluate the condition once at the top of the method into a local called running and use it for both blocks. Reading State a second time after SendPackets could give a different answer if sending changes the state, and today the check depends only on the value at entry. A local keeps exactly that behaviour. The completion source is still signalled only when it is non-null and _sessions is empty.

I could stop there, but the reason the directions drifted apart is that each carries its own copy of the rules. The one-second test, the elapsed calculation, the conversion to a rate and the timestamp update are all written twice, and the byte conversion appears four times counting the sessions. The loss rate exists in two forms: the messenger version tests for zero drops and then also checks for NaN, while the session version divides without a guard and repairs the NaN afterwards. I want each rule stated once, so that a later change reaches both directions.

The window rule becomes TryEndStatsWindow, which takes the window start by reference and hands back the elapsed time. It keeps the same inclusive bound, so a window of exactly 1 closes, and one of 0.99 does not. The two start times remain separate. A single shared window would save a field, but it would force one pipeline to close the other's counters partway through its work, and it would move the moment at which received figures change.

Today each method refers to ClockTime three times: in the test, in the elapsed calculation and when storing the new start. If that clock is frozen per tick, which is probable, the values agree. If it is live, the time spent between the second and third reads belongs to no window. Reading it once removes the question, and the next window begins exactly where the previous one ends. Storing the start before the counters are processed is harmless, since the remaining lines of either method use only elapsed.

GetBytesPerSecond keeps the existing arithmetic: the count goes through float to Time, is divided by elapsed, and is truncated to int. So 3000 bytes over 1.5 still gives 2000. I declare the count parameter as float because the present code already casts to float first, so the value reaching the division is the same whatever integer type the counters have. There is no divide by zero, because the callers only get there once at least 1 has elapsed.

GetLossRate returns 0 when nothing is dropped, and otherwise divides the drops by drops plus received. With 3 dropped and 9 received, both the old lines and the new ones give 0.25. With no unreliable traffic, the old session path computes 0 / 0, gets NaN and resets it to 0; the new path goes straight to 0. With drops above zero the denominator is positive, so the NaN checks have nothing left to catch and can go. The sum is now taken in float, which is exact for any message count a second could plausibly hold.

Rolling the sent figures while stopped also means walking _sessions.Values in that state. The received method already does this on its own calls, so it is not a new kind of access. Any session still present then gets its BytesSentLastSecond brought down along with its received counterpart. If the collection is empty, the loop does nothing. The idle cost is one time comparison per tick and a short loop once a second.

What callers can notice is narrow: CurrentBytesSentPerSecond and the per-session sent figure no longer hold their last value after the messenger stops. Code that reads the sent rate after shutdown as a kind of final report would now see 0 before long, though a per-second rate is a poor source for that. The send allowance is left alone, and _lastSendTime is still recorded on every call. The constructors used by Broadcaster, RemoteConnection and the tests are unaffected.

For tests, a messenger can be built around an IVirtualSocket, so a loopback pair should be enough. One case should send traffic until the sent rate is above zero, stop the messenger, keep ticking it for more than two seconds of clock time, and expect 0 for both directions. A second should idle and resume, if the instance supports that, and expect a rate based on roughly one second. A third should pin the loss rate at 0 for a session without unreliable traffic, and a shutdown test should confirm that the signal still arrives once the sessions are gone.

@@ -3,7 +3,8 @@
  * statistics. Both pipelines do work only while the state is Initialized or ShuttingDown. The
  * receive side reads packets, queues acks, handles messages and ages out sessions. The send side
  * refills a rate-limited byte budget, queues pings and sends packets. During shutdown, the
- * completion source is signalled once no sessions remain.
+ * completion source is signalled once no sessions remain. The statistics are the exception to the
+ * state check: sent and received figures roll over about once per second in every state.
  */
 using Ixmeno.Timing;
 
@@ -24,13 +25,14 @@
             ProcessUnresponsiveSessions();
             ForgetDeadSessions();
         }
-        // Statistics roll over even when the messenger is not running.
+        // Statistics roll over even when the messenger is not running, here and on the send side.
         UpdateReceivedPerSecond();
     }
 
     protected override void SubclassSendMessages()
     {
-        if (State == NetworkMessengerState.Initialized || State == NetworkMessengerState.ShuttingDown)
+        bool running = State == NetworkMessengerState.Initialized || State == NetworkMessengerState.ShuttingDown;
+        if (running)
         {
             //refill the send allowance for the elapsed time, capped at one second's worth
             Time elapsed = (Time)Mathx.Min((double)(ClockTime - _lastSendTime), 1d);
@@ -42,13 +44,15 @@
 
             EnqueuePings();
             SendPackets();
-            UpdateSentPerSecond();
+        }
+        // Rolled over in every state: after the send, so this tick's bytes count, and before the
+        // shutdown signal, which may run a continuation.
+        UpdateSentPerSecond();
 
-            // Shutdown is reported complete only after every session has been removed.
-            if (_shutdownCompletionSource is not null && _sessions.Count == 0)
-            {
-                _shutdownCompletionSource.SetResult();
-            }
+        // Shutdown is reported complete only after every session has been removed.
+        if (running && _shutdownCompletionSource is not null && _sessions.Count == 0)
+        {
+            _shutdownCompletionSource.SetResult();
         }
         // Recorded on every call, so the next refill measures a single tick's gap.
         _lastSendTime = ClockTime;
@@ -57,25 +61,14 @@
     void UpdateReceivedPerSecond()
     {
         //only update once every second
-        if (ClockTime >= _lastReceivedResetTime + (Time)1f)
+        if (TryEndStatsWindow(ref _lastReceivedResetTime, out Time elapsed))
         {
-            // Rates divide by the real elapsed time, which is at least 1, so 3000 bytes over 1.5
-            // gives 2000.
-            Time elapsed = ClockTime - _lastReceivedResetTime;
-
             //update stats for client
-            CurrentBytesReceivedPerSecond = (int)((Time)(float)_bytesReceivedThisSecond / elapsed);
+            CurrentBytesReceivedPerSecond = GetBytesPerSecond(_bytesReceivedThisSecond, elapsed);
             _bytesReceivedThisSecond = 0;
 
-            // With zero drops the rate is set straight to 0 and no 0/0 occurs; otherwise e.g. 3
-            // dropped and 9 received gives 0.25.
-            CurrentUnreliableMessageLossRate = _unreliableMessagesDroppedThisSecond == 0 ? 0 :
-                (float)_unreliableMessagesDroppedThisSecond /
-                (_unreliableMessagesReceivedThisSecond + _unreliableMessagesDroppedThisSecond);
-            if (float.IsNaN(CurrentUnreliableMessageLossRate))
-            {
-                CurrentUnreliableMessageLossRate = 0;
-            }
+            CurrentUnreliableMessageLossRate = GetLossRate(
+                _unreliableMessagesDroppedThisSecond, _unreliableMessagesReceivedThisSecond);
 
             _unreliableMessagesReceivedThisSecond = 0;
             _unreliableMessagesDroppedThisSecond = 0;
@@ -83,24 +76,15 @@
             //update stats for sessions
             foreach (var ss in _sessions.Values)
             {
-                ss.BytesReceivedLastSecond = (int)((Time)(float)ss.BytesReceivedThisSecond / elapsed);
+                ss.BytesReceivedLastSecond = GetBytesPerSecond(ss.BytesReceivedThisSecond, elapsed);
                 ss.BytesReceivedThisSecond = 0;
 
-                // Nothing guards this division, so a session with no unreliable traffic yields
-                // NaN, which is reset to 0 below.
-                ss.CurrentUnreliableMessageLossRate = (float)ss.UnreliableMessagesDroppedThisSecond /
-                    (ss.UnreliableMessagesReceivedThisSecond + ss.UnreliableMessagesDroppedThisSecond);
-                if (float.IsNaN(ss.CurrentUnreliableMessageLossRate))
-                {
-                    ss.CurrentUnreliableMessageLossRate = 0;
-                }
+                ss.CurrentUnreliableMessageLossRate = GetLossRate(
+                    ss.UnreliableMessagesDroppedThisSecond, ss.UnreliableMessagesReceivedThisSecond);
 
                 ss.UnreliableMessagesReceivedThisSecond = 0;
                 ss.UnreliableMessagesDroppedThisSecond = 0;
             }
-
-            //update timestamp
-            _lastReceivedResetTime = ClockTime;
         }
     }
 
@@ -110,25 +94,43 @@
     void UpdateSentPerSecond()
     {
         //only update once every second
-        if (ClockTime >= _lastSentResetTime + (Time)1f)
+        if (TryEndStatsWindow(ref _lastSentResetTime, out Time elapsed))
         {
-            //calculate elapsed
-            Time elapsed = ClockTime - _lastSentResetTime;
-
             //update stats for client
-            CurrentBytesSentPerSecond = (int)((Time)(float)_bytesSentThisSecond / elapsed);
+            CurrentBytesSentPerSecond = GetBytesPerSecond(_bytesSentThisSecond, elapsed);
             _bytesSentThisSecond = 0;
 
             //update stats for sessions
             foreach (var ss in _sessions.Values)
             {
-                ss.BytesSentLastSecond = (int)((Time)(float)ss.BytesSentThisSecond / elapsed);
+                ss.BytesSentLastSecond = GetBytesPerSecond(ss.BytesSentThisSecond, elapsed);
                 ss.BytesSentThisSecond = 0;
             }
-
-            //update timestamp
-            _lastSentResetTime = ClockTime;
         }
     }
+
+    /// <summary>
+    /// Ends a statistics window that has lasted at least one second and starts the next one where
+    /// it ended. The clock is read once, so no time falls between two windows.
+    /// </summary>
+    bool TryEndStatsWindow(ref Time windowStart, out Time elapsed)
+    {
+        Time now = ClockTime;
+        elapsed = now - windowStart;
+        if (now >= windowStart + (Time)1f)
+        {
+            windowStart = now;
+            return true;
+        }
+        return false;
+    }
+
+    // Divides by the real elapsed time, which is at least 1, so 3000 bytes over 1.5 gives 2000.
+    static int GetBytesPerSecond(float bytes, Time elapsed) => (int)((Time)bytes / elapsed);
+
+    // With zero drops the rate is 0 and no 0/0 occurs; otherwise e.g. 3 dropped and 9 received
+    // gives 0.25.
+    static float GetLossRate(float dropped, float received) =>
+        dropped == 0 ? 0 : dropped / (received + dropped);
     #endregion
 }
